A batch detail view model built with the context first works out its error lines once, at construction. If the status or description changes afterwards, ErrorsList still shows the old messages, even for a batch that has since become posted. Such a view model should keep ErrorsList in step with its status and description. Views should also be able to bind to an ErrorLineCount property giving the number of lines, zero when there are none. View models built with the entity first must still never fill ErrorsList by themselves. Otherwise users act on errors that no longer apply.

The error lines are derived data. The constructor that takes the context first looks at the entity it receives, checks that there is a description and that StatusId differs from the posted key, and splits the description into ErrorsList. That happens once, in the constructor body, and the result is then stored in a field like any independent value.

The two inputs of that calculation are not fixed, though. StatusId and Description both have setters which write a changed value to the entity, call AddConditionalIsDirty and raise their own property. Neither of them touches ErrorsList. So the moment one of them takes a new value, the list can disagree with the very text and status it was made from, and nothing tells a bound view about it.

Take a batch that is not posted, with the description "Rate missing\n\nAccount closed". The constructor yields two entries, "Rate missing" and "Account closed". If Description is then set to "Account closed", the present lines leave both entries in place. If StatusId is then set to the posted key, both are still there. With the new behaviour the first assignment gives one entry, "Account closed", with a count of 1, and the second gives a null ErrorsList with a count of 0.

The reverse direction matters as well. A batch that is posted at construction with the description "Revalued" starts with a null list. When its status moves to some other key, the present code keeps null, so a view has no messages to show. Afterwards the list holds "Revalued" and the count is 1, which is exactly what constructing the view model afresh from the same entity would give. That equivalence is the rule I want: after any real change, the list equals what the constructor would have built.

The cleanest way to guarantee it is to have one place that turns an entity into error lines, used by both the constructor and the setters. I move the condition and the split into a private static method that returns null when there is nothing to report. Two copies of the posted comparison would sooner or later drift apart. The split itself stays as it is: only '\n' separates, empty pieces go, and a '\r' before the break stays on its line.

I consider making ErrorsList a purely computed getter instead, and reject it. The property has a public setter, so callers may assign their own list, and that has to keep working. A computed getter would also hand out a new list on every read, and it would start returning lines for view models built through the entity-first constructor, where the documentation promises null.

That promise is why the refresh needs to know which constructor ran. The two overloads differ only in argument order, and the entity-first one is meant to set up the wrapper and nothing else. I keep a private readonly flag that only the context-first constructor sets, and the refresh returns without doing anything when it is false. An entity-first view model therefore never gains a list by itself, whatever happens to its status or description, and a list that its owner assigns is left alone.

The refresh belongs inside the branch that already detects a real change, after AddConditionalIsDirty. Assigning an equal value then rebuilds nothing and keeps the existing list instance. It also means the list is current before RaisePropertyChanged for StatusId or Description runs, so a handler reacting to either property reads matching errors. The entity already carries the new value at that point, so the refresh can simply read it from there.

One consequence for callers deserves a comment in the code. On a context-first view model, a list assigned from outside is replaced at the next real change of status or description. I think that is right, since the list is supposed to mirror the entity there, but somebody who assigns a custom list should be able to read about it. A change between two statuses that are both not posted also produces a new list instance with equal content, which is harmless beyond two more notifications.

When a caller updates both fields in turn, there is a moment in between when the list reflects the new status with the old description, or the other way round. That is the true state of the entity at that moment, and the second assignment settles it. Delaying the refresh until both have arrived would need a notion of a batch update that these setters do not have, so I leave it.

For the count, I read it from the stored list on demand and treat null as 0, so there is no second field to keep in step. The ErrorsList setter raises the count after storing the value, which covers the constructor, the refresh and outside assignments alike. I do not rely on Set reporting whether anything changed; raising unconditionally matches how the StatusId and Description setters raise their own properties. Items added directly to the list change the count but raise nothing, since a plain List cannot announce it.

In the constructor I pass its own entity argument to the shared method rather than reading the wrapped Entity, so the initial result depends on the same object as today. Later refreshes use Entity, which is probably that same instance. If something replaces the wrapped entity as a whole, the list would not follow until the next change through a setter; whether the base class permits that still has to be checked, and it lies beyond what is wanted here.

Tests should pin both directions on a context-first view model: a shortened description shrinks the list, and moving to the posted key clears it and brings the count to 0. Clearing the description should give null too, while a description of just "\n" on a batch that is not posted should still give an empty, non-null list. Setting an equal value must keep the same list instance. On an entity-first view model the list must stay null through the same changes. Finally, a listener should see notifications for both ErrorsList and ErrorLineCount when the description really changes.

@@ -2,7 +2,8 @@
  * Wraps an exchange-revaluation batch detail for display, passing its four text fields through to
  * the entity, marking dirty only on a real change. Only the constructor that takes the context
  * first also fills ErrorsList, by splitting the description into lines when the batch status is
- * not the posted key.
+ * not the posted key. A view model built that way also rebuilds ErrorsList whenever its status
+ * or description really changes. ErrorLineCount always reports the size of the current list.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -67,6 +68,7 @@
 					{
 						Entity.StatusId = value;
 						AddConditionalIsDirty();
+						RefreshErrorsList();
 					}
 					RaisePropertyChanged(() => StatusId);
 				}
@@ -86,6 +88,7 @@
 					{
 						Entity.Description = value;
 						AddConditionalIsDirty();
+						RefreshErrorsList();
 					}
 					RaisePropertyChanged(() => Description);
 				}
@@ -93,8 +96,15 @@
 		}
 
         /// <summary>
-        /// Stays null unless the context-first constructor finds a description on a batch that is
-        /// not posted.
+        /// True only on a view model from the context-first constructor: its ErrorsList follows
+        /// the status and the description of the entity.
+        /// </summary>
+        private readonly bool _errorsFollowEntity;
+
+        /// <summary>
+        /// Filled by this class only on a view model from the context-first constructor, while the
+        /// batch has a description and is not posted. There, a real change of status or
+        /// description replaces the list, including one that was assigned from outside.
         /// </summary>
         private System.Collections.Generic.List<string> _errorsList;
 
@@ -104,11 +114,25 @@
         public System.Collections.Generic.List<string> ErrorsList
         {
             get { return _errorsList; }
-            set { Set(() => ErrorsList, ref _errorsList, value); }
+            set
+            {
+                Set(() => ErrorsList, ref _errorsList, value);
+                RaisePropertyChanged(() => ErrorLineCount);
+            }
         }
 
         /// <summary>
-        /// Sets up the wrapper only; ErrorsList stays null on this path.
+        /// The number of entries in ErrorsList, 0 when there is no list. Items added directly to
+        /// the list are counted, but only assigning ErrorsList raises a notification.
+        /// </summary>
+        public int ErrorLineCount
+        {
+            get { return _errorsList?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Sets up the wrapper only; ErrorsList stays null on this path, also when the status or
+        /// the description changes later, unless a caller assigns it.
         /// </summary>
         public ExchangeRevalBatchDetailResponseViewModel(ExchangeRevalBatchDetailResponse entity, INavigationContext context)
             : base(entity, context, false, true, true)
@@ -122,14 +146,38 @@
         public ExchangeRevalBatchDetailResponseViewModel(INavigationContext context, ExchangeRevalBatchDetailResponse entity)
             : this(entity, context)
         {
-            // A null entity, an empty description or a status equal to the posted key leaves
-            // ErrorsList null.
-            if (entity != null && !string.IsNullOrEmpty(entity.Description) && entity.StatusId != EnumsHelper.GetKeyValue(IssueBatchStatusMaster.Posted))
+            // From here on the StatusId and Description setters keep the list current.
+            _errorsFollowEntity = true;
+            ErrorsList = GetErrorLines(entity);
+        }
+
+        /// <summary>
+        /// Rebuilds ErrorsList from the current status and description. Does nothing on a view
+        /// model from the plain constructor, whose ErrorsList is left to its callers.
+        /// </summary>
+        private void RefreshErrorsList()
+        {
+            if (_errorsFollowEntity)
             {
-                // Splits on '\n' only and drops empty pieces: "Rate missing\n\nAccount closed"
-                // gives two entries, while "a\r\nb" keeps the '\r' in "a\r".
-                ErrorsList = new System.Collections.Generic.List<string>(entity.Description.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                ErrorsList = GetErrorLines(Entity);
             }
+        }
+
+        /// <summary>
+        /// The error lines of a batch detail, or null when it has none to report.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetErrorLines(ExchangeRevalBatchDetailResponse entity)
+        {
+            // A null entity, an empty description or a status equal to the posted key means
+            // that there are no errors.
+            if (entity == null || string.IsNullOrEmpty(entity.Description) || entity.StatusId == EnumsHelper.GetKeyValue(IssueBatchStatusMaster.Posted))
+            {
+                return null;
+            }
+
+            // Splits on '\n' only and drops empty pieces: "Rate missing\n\nAccount closed"
+            // gives two entries, while "a\r\nb" keeps the '\r' in "a\r".
+            return new System.Collections.Generic.List<string>(entity.Description.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
